When generating the stock balance report fails midway, the unfinished report stays on screen and can still be printed as if complete. Printing also starts with nothing generated. A failed report should leave nothing behind, its error should name this report, and printing an empty one should be refused with a clear message.

The catch in the report generation logs the exception and shows "Ocorreu um erro no processamento. " followed by the exception text, and that is all. It does not touch lstRelatorio, the list where the report is put together, so any rows added before the failure stay on screen after the operator dismisses the message. On paper, a stock list cut off partway through looks like a genuine one with fewer items, and somebody may count stock against it. doImprime has the matching gap: right after the trace call it goes to the login check and then the permission check, without first asking whether there is anything to print.

I want to call limpaTelaRelatorio in the catch, after logging and before the message, so the partial rows are already gone while the operator reads the error. Collecting the rows in a separate list and filling the screen only on success would also work, but it means reworking every place that adds a row, for the same visible result. Clearing alone is not quite enough, because it makes an empty screen the normal state after a failure, and from there a print request should stop with an explanation. That is why doImprime gets a check on lstRelatorio.Items.Count. I put it ahead of the login check, since there is no point in asking for credentials when there is nothing to print.

Take a failure whose exception text is "Timeout" after 12 rows were added. Today the operator reads "Ocorreu um erro no processamento. Timeout" and the 12 rows remain. With the change the list has 0 rows and the message is "Não foi possível gerar o relatório de saldo de estoque. Timeout". Pressing print then finds a count of 0, shows the new message and returns. With a finished report of, say, 40 rows, the check lets it through and the login check follows as it does now.

A report that finishes but finds no stock items probably still has its heading rows, so the count is above zero and it remains printable; I leave that alone, because it is a valid answer and not a failure. A test should pin down three things: a failure partway leaves the list empty, printing with an empty list returns before the login check, and a populated list still reaches that check.

@@ -146,6 +146,14 @@
         {
             logger.Trace(String.Empty);
 
+            //Sem relatório na tela (não gerado, limpo ou com falha na geração) não há o que imprimir
+            if (lstRelatorio.Items.Count == 0)
+            {
+                Sessao.ExibeMensagemErro("Não há relatório para imprimir. Gere o relatório de saldo de estoque antes de solicitar a impressão.", true);
+
+                return;
+            }
+
             if (!Sessao.VerificaUsuarioLogado(true))
                 return;
 
@@ -266,7 +274,12 @@
             catch (Exception ex)
             {
                 logger.Error(ex.ToString());
-                Sessao.ExibeMensagemErro("Ocorreu um erro no processamento. " + ex.Message, true);
+
+                //Descarta as linhas já montadas, para que um relatório incompleto
+                //não seja consultado ou impresso como se fosse completo
+                limpaTelaRelatorio();
+
+                Sessao.ExibeMensagemErro("Não foi possível gerar o relatório de saldo de estoque. " + ex.Message, true);
             }
         }
 
